Make fleeing monsters keep running for the whole flee duration. Today a monster that reaches its flee point early twitches left and right on it until the timer ends. One that starts near a wall can be sent back toward the threat by a random pull-back, and one at the same x as the threat never gets going. A monster that reaches its point should run on, away from where the threat is then. One with too little room before a wall should break out past the threat in a proper run. Flee duration and the move to patrol stay unchanged.

The present state chooses a flee point once, on entry, and never looks at it again except to decide which way to push. In UpdateRunMovement, dir and localScale are recomputed every frame from whether _fleeTarget.x is greater than the monster's x. The comment there says so itself: there is no arrival check, and only the timer ends the state. That is harmless while the point is far away and wrong as soon as the monster gets there.

On arrival the comparison flips with every small overshoot. The comment above the velocity line gives 18 units per second for a scaled stat of 2, which is 0.36 units in a 0.02 second physics step. The monster therefore steps past the point, is told to turn, steps back over it and turns again. The sprite mirrors each time, and the retreat has in effect stopped although the flee timer is still running.

The wall handling makes early arrival likely. A point 500 units away that lands beyond a wall is pulled back by UnityEngine.Random.Range(50, 400), so it ends up 50 to 399 units inside. That offset is measured from the wall alone and takes no account of where the monster stands, so the point can fall on the threat's side of the monster.

Take walls at -1000 and 1000, a monster at 700 and its target at 600. The first point is 1200, which the right wall pulls back to somewhere from 601 to 950. With a draw of 350 the point is 650, so the monster runs 50 units toward the thing it fears and then jitters there. With the monster at 950 and the target at 900, the point is again between 601 and 950, so every outcome is either the monster's own position or a place on the target's side.

The third weak case is a shared x position. The normalized vector is zero, so the flee point is the monster's own position and the jitter starts at once. The existing comment records this as a known consequence, but a monster standing exactly on its threat is one that should clearly be moving.

I want to treat the retreat as a series of runs. PickFleeTarget chooses a side, works out how much room there is on it and sets the point; EnterFlee calls it for the first run, and UpdateRunMovement calls it again when a run is finished. It keeps the existing choice between monster.target and the altar, so each new run starts from the threat's current position. If the target has gone in the meantime, the altar takes over just as it does on entry.

The direction belongs to the run, so dir is set when the point is chosen and stays fixed until the next choice. The arrival test is then the sign of the remaining distance multiplied by dir: at zero or below, the monster is at or past its point. I prefer this to an arrival radius, because a radius has to be larger than one step, and the step depends on the monster's speed. A fast monster could jump over a small radius, whereas it cannot jump over a sign change.

For the wall I measure the room before choosing the length. RoomToward returns the distance to the wall on one side less a 50 unit gap, which keeps the smallest pull-back used today. If fewer than 60 units are left, the monster is cornered and turns to the other side. Standing still at the wall would be the obvious alternative, but the only animation this state sets is the run animation, and a monster running on the spot looks as broken as the jitter does. Breaking out also turns what the random pull-back does by accident into a deliberate, full run.

When the room is shorter than 500 units, the length is drawn at random between 60 and that room. I keep the randomness because monsters that flee together would otherwise all stop on the same line in front of the wall. The point now always keeps the 50 unit gap, which is a small difference from today: a monster at 490 fleeing right currently gets 990, while its new point lies between 550 and 950.

With the new lines, the monster at 700 with its target at 600 has 250 units of room and gets a point between 760 and 950, always away from the target. The monster at 950 has no room on the right, so dir becomes -1 and its point is 450, a full 450 units past the target. When it gets there and the target is still at 900, the next run continues left. For a shared x position, dir keeps its last value, which is -1 for a state that has never run, so the monster sets off instead of trembling.

Walls less than 220 units apart can leave both sides below the 60 unit minimum. The monster then goes back and forth between them, which is acceptable for a space that small. The altar may now be read during the flee as well as on entry, and I still have to check that it probably lives as long as the monsters do. The constructor keeps its signature, since MonsterFSM registers this state for MonsterState.fear with new MonsterFleeState(this).

Tests should pin down four things: a point near a wall never lies on the threat's side while at least 60 units are free, a cornered monster gets a point on the other side, a shared x position still gives a point at least 60 units away in a wide arena, and reaching a point starts a new run whose dir holds until that run ends. The random length needs a range assertion or a fixed seed. The branch that moves to patrol and returns stays ahead of the arrival test, so an expired flee never chooses another point.

@@ -1,9 +1,10 @@
 /*
  * Drives a monster's timed retreat. On entry it reads the flee duration from a buff on the
  * monster's unit. It then picks a point 500 units away along x from the monster's target, or from
- * the altar if there is none, and keeps that point inside the two walls. Each update counts the
- * duration down and pushes the rigidbody toward the point. When time runs out it clears the target
- * and moves the FSM to patrol.
+ * the altar if there is none, and keeps that point inside the two walls. A monster with too little
+ * room before the wall runs to the other side, past the threat. Each update counts the duration
+ * down, picks a new point if the last one is reached, and pushes the rigidbody toward the point.
+ * When time runs out it clears the target and moves the FSM to patrol.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private MonsterBrain brain;
     private MonsterFSM FSM;
     private MonsterManager monster;
+
+    // Length of one run when no wall is in the way.
+    private const float FleeDistance = 500f;
+    // With less room than this before the wall, the monster counts as cornered.
+    private const float MinFleeDistance = 60f;
+    // Space that every flee point keeps from the wall.
+    private const float WallGap = 50f;
 
     private Vector3 _fleeTarget;
     private float _ammount;
@@ -38,34 +46,46 @@
             _ammount = b.duration;
         }
 
+        PickFleeTarget();
+        monster.AnimatorHelp.SetAnimation(CONSTANTS.RunAnimationName);
+    }
+
+    // Starts one run: sets dir and _fleeTarget from where the monster and the threat are now.
+    private void PickFleeTarget()
+    {
         if (monster.target != null)
             _dirToTower = monster.transform.position - monster.target.transform.position;
         else
             _dirToTower = monster.transform.position - TownMng.Instance.altar.transform.position;
 
-        // Zeroing y and z keeps the flight on the x axis. If the monster and the reference point
-        // share an x position, the normalized vector is zero and the flee point is the monster's
-        // own position.
-        _dirToTower.y = 0;
-        _dirToTower.z = 0;
-        _dirToTower.Normalize();
-        Vector3 fleeTarget = monster.transform.position + _dirToTower * 500;
-        // A point beyond either wall is pulled back inside by 50 to 399 units, because integer
-        // Random.Range excludes its upper bound.
-        if (fleeTarget.x < MainController.Instance.wallAutoAdapter.Wall_L.transform.position.x)
+        // Only x matters for the flight. If the monster and the reference point share an x
+        // position, dir keeps its last value, so the monster still gets moving.
+        if (_dirToTower.x != 0)
+            dir = _dirToTower.x > 0 ? 1 : -1;
+
+        // Cornered: break out to the other side, past the threat.
+        float room = RoomToward(dir);
+        if (room < MinFleeDistance)
         {
-            fleeTarget.x = MainController.Instance.wallAutoAdapter.Wall_L.transform.position.x +
-                           UnityEngine.Random.Range(50, 400);
+            dir = -dir;
+            room = RoomToward(dir);
         }
 
-        if (fleeTarget.x > MainController.Instance.wallAutoAdapter.Wall_R.transform.position.x)
-        {
-            fleeTarget.x = MainController.Instance.wallAutoAdapter.Wall_R.transform.position.x -
-                           UnityEngine.Random.Range(50, 400);
-        }
+        // Near a wall the length is random, so monsters fleeing together do not stop on one spot.
+        float distance = FleeDistance;
+        if (room < FleeDistance)
+            distance = UnityEngine.Random.Range(MinFleeDistance, room);
 
-        _fleeTarget = fleeTarget;
-        monster.AnimatorHelp.SetAnimation(CONSTANTS.RunAnimationName);
+        _fleeTarget = monster.transform.position + Vector3.right * (dir * distance);
+    }
+
+    // Units the monster can run to one side (-1 left, 1 right) and still keep WallGap to the wall.
+    private float RoomToward(int side)
+    {
+        float wallX = side < 0
+            ? MainController.Instance.wallAutoAdapter.Wall_L.transform.position.x
+            : MainController.Instance.wallAutoAdapter.Wall_R.transform.position.x;
+        return (wallX - monster.transform.position.x) * side - WallGap;
     }
 
     public void ExitFlee()
@@ -74,6 +94,7 @@
         _ammount = 0;
     }
 
+    // Side of the current run, 1 right and -1 left. Only PickFleeTarget changes it.
     int dir = -1;
 
     public MonsterFleeState(MonsterFSM FSM)
@@ -98,18 +119,12 @@
             return;
         }
 
-        // There is no arrival check: the direction is re-chosen each frame toward _fleeTarget.x,
-        // so only the timer ends the state.
-        if (_fleeTarget.x > monster.transform.position.x)
-        {
-            dir = 1;
-            monster.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            dir = -1;
-            monster.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // dir is fixed for a whole run, so the run is over once the monster is at or past its
+        // point. Another run then starts, and only the timer ends the state.
+        if ((_fleeTarget.x - monster.transform.position.x) * dir <= 0)
+            PickFleeTarget();
+
+        monster.transform.localScale = new Vector3(dir, 1, 1);
 
         // Example: a scaled stat of 2 and a fixed step of 0.02 give 2 × 0.02 × 450 = 18 units per
         // second on x. The current y velocity is carried over unchanged.
